In BHC mode the slurry total is taken exactly as read. One low reading or a counter reset therefore goes straight into the record, and the recovery sample then looks like a huge pumped volume and spikes the flow rate. BHP mode already guards against this. BHC should follow the same rules: always hold the previous total on a drop to between 50% and 90% of it, and apply IgnoreSlurryTotalResetLevel to deeper drops. As in BHP, the row keeps the held reading. With no schedule stages, levels 1 and 2 should accept the reset. Otherwise BHP results must not change.

The BHC path converts the slurry total of the current row and of the previous row and goes straight on to the difference between them. Nothing between those two steps asks whether the new total is believable. The only protection is the check that the volume change and the elapsed minutes are both positive, which leaves pumpedVolume at 0 for a falling total. That covers the sample on which the drop happens, but not the total itself, which stays at the low reading, and not the sample after it.

The sample after the drop is where the damage shows. The callers hand in consecutive rows, so the row with the bad reading becomes previousSqlData on the next call. If the counter has recovered by then, the difference is measured from the bad value and contains volume that was never pumped in that interval. The drop itself counts as zero, while the recovery counts in full, so the two errors do not cancel.

Take totals of 100, 70 and 102 in the calculation volume unit, one minute apart. Today the second sample yields a slurry total of 70 and no pumped volume, and the third yields a change of 32, so 32 units per minute go into the rate conversion and the smoothing. Under the new lines the second sample is held at 100, again with no pumped volume, and the third gives a change of 2, so 2 units per minute go in. That is what really happened between the two good readings, spread over the wrong minute at worst.

The BHP path already has a rule for this. A drop to between 50% and 90% of the previous total is treated as an odd reading and held. A drop below half is treated as a reset, and IgnoreSlurryTotalResetLevel decides: level 1 holds it when the previous total is above 90% of the last stage's JobSlurryTotalDesign, level 2 when it is above 10%, level 3 always, and any other value accepts it. I want BHC to obey that same rule, not a cousin of it, because an operator sets the level once and would not expect it to mean something different by mode.

The obvious shortcut is to copy the nested block into the BHC method. It is long, it repeats the same two assignments four times, and its percentages would then live in two places. I prefer to pull the decision into one method, HoldPreviousSlurryTotal, which takes the two converted totals and answers yes or no. Each path then carries out the hold on its own variables. The two paths store their values differently, a local in one and inputChannels in the other, so sharing only the decision keeps the method free of side effects.

Another option is to clamp the rate in BHC, for instance by rejecting a jump above some limit. That would need a new threshold that nobody has configured, and the recorded slurry total would still dip to 70 in the example. The fault is in the total, and the rate is only derived from it, so the total is the right place to act.

Holding the local value alone is not enough. The next call reads the previous total again from the row, so the raw reading has to be replaced as well, exactly as BHP does with sqlData.data. Without that, the second sample would report 100 but the third would still be compared with 70. Copying the raw previous value, and not the converted one, keeps the row in its database unit. Whatever reads the slurry channel of that row afterwards, which probably includes the proppant total calculation, then sees the held figure too.

For a real reset, assume level 1 and a final design total of 1000. With a previous total of 950 and a new reading of 10, BHC today records 10; under the new lines it stays at 950. With a previous total of 500 and the same reading of 10, the drop is accepted, and the total goes to 10 as it does now. With the level at any value other than 1, 2 or 3, a drop below half passes through as before, so only the band between 50% and 90% changes for such a job.

BHC is less tied to the pumping schedule, so I cannot assume the schedule has any stages. The present BHP lines call Last() on it, which throws for an empty sequence. The shared method uses LastOrDefault and accepts the reset when there is no stage, since levels 1 and 2 have nothing to compare with. Level 3 is answered before the schedule is looked at, because it needs no design total. That the PumpingSchedule object itself exists in BHC mode is probably so, but it still has to be checked. A stage whose design total is 0 makes levels 1 and 2 hold any reset from a positive total, which is what the BHP comparison already does.

The cost of holding is the same one BHP accepts. After a held reset the counter is compared with the held total until it climbs back to at least 90% of it, and until then the volume change is zero and the smoothed rate decays. That is the behaviour the level asks for, and choosing a level that accepts resets avoids it.

For BHP the comparisons keep their order and strictness: below 0.5 first, then below 0.9, both strict. A total at exactly half of the previous one therefore still lands in the odd-reading band and is held, and one at exactly 90% is still accepted. The comment beside the pumped volume check names a counter reset as the cause of a non-positive change, so it has to mention held totals too.

A test should run the 100, 70, 102 sequence through BHC and pin both the recorded totals and the absence of a spike on the third sample. It should also check each level with a previous total on either side of its design limit, the exact 50% and 90% boundaries, an empty schedule at levels 1 to 3, and that the row carries the previous raw reading after a hold. Running the same totals through BHP should give the same hold decisions.

@@ -4,6 +4,7 @@
  * to the raw number when a conversion fails. GenerateInputRecord chooses the path by mode. The BHC
  * path is short. The BHP path, also used for job simulation, filters the channels, tracks the
  * pumping-schedule stage, switches the injection zone and updates per-stage totals and averages.
+ * Both paths hold the previous slurry total, in the row as well, when a drop is to be ignored.
  * Both paths walk sqlData.data with one running index that must follow the order of
  * channelLists.toReadFromDatabase, and an optional channel is present only when its setting says
  * it comes from the database. Filtered flow rate and pressures carry over between samples through
@@ -25,10 +26,42 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Decides whether a drop in the slurry total is ignored, in which case the caller keeps
+        /// the previous total. Both totals are in the calculation volume unit.
+        /// </summary>
+        bool HoldPreviousSlurryTotal(double slurryTotal, double previousSlurryTotal)
+        {
+            // A drop below half of the previous total is treated as a counter reset, and
+            // IgnoreSlurryTotalResetLevel decides whether it is held back.
+            if (slurryTotal < 0.5 * previousSlurryTotal)
+            {
+                if (ldData.bottomHoleSettings.IgnoreSlurryTotalResetLevel == 3) // even 0 is suppressed
+                    return true;
+
+                // The other levels compare against the final design total, so without any stages
+                // the reset is accepted.
+                PumpingScheduleType.PumpingStageType lastStage = jobData.PumpingSchedule.Schedule.LastOrDefault();
+                if (lastStage == null)
+                    return false;
+
+                if (ldData.bottomHoleSettings.IgnoreSlurryTotalResetLevel == 1) // only high, +90%
+                    return previousSlurryTotal > 0.9 * lastStage.JobSlurryTotalDesign;
+                if (ldData.bottomHoleSettings.IgnoreSlurryTotalResetLevel == 2) // high or low, > 10%
+                    return previousSlurryTotal > 0.1 * lastStage.JobSlurryTotalDesign;
+                return false;
+            }
+
+            // Sometimes there are odd readings, but not so low as to indicate a reset. For
+            // example, previous 100 and current 70 is held at 100, while 95 is accepted.
+            return slurryTotal < 0.9 * previousSlurryTotal;
+        }
+
+        /// <summary>
         /// Reads a fixed channel order: slurry total, proppant concentration, a proppant total
         /// channel only when it is not calculated, then any further channels, which are logged raw.
         /// Of the ref arguments only flowRate is written, as a smoothed rate derived from the
-        /// change in slurry total between this row and the previous one.
+        /// change in slurry total between this row and the previous one. When a drop in slurry
+        /// total is ignored, the previous reading also replaces the one in sqlData.data.
         /// </summary>
         WellboreData.InputRecord GenerateInputRecordBHC(dataFromSqlType sqlData, dataFromSqlType previousSqlData, UnitConverter unitConverter, WellboreData.InputRecord previousRecord,
             ref double flowRate, ref double surfacePressure, ref double annulusPressure)
@@ -64,13 +97,21 @@
                 else
                     previousSlurryTotal = previousSqlData.data[indxChannel];
 
+                // The raw row value is overwritten too, so the next sample is compared against the
+                // held total and a recovering counter does not show up as pumped volume.
+                if (HoldPreviousSlurryTotal(slurryTotal, previousSlurryTotal))
+                {
+                    sqlData.data[indxChannel] = previousSqlData.data[indxChannel];
+                    slurryTotal = previousSlurryTotal;
+                }
+
                 double pumpedVolume = 0;
                 // Holds the volume pumped between the two samples, in the calculation volume unit.
                 double totalPumpedTIme = slurryTotal - previousSlurryTotal;
                 double sampleTimeMins = (sqlData.dateTime - previousSqlData.dateTime).TotalMinutes;
-                // A zero or negative volume change, such as a counter reset, or timestamps that do
-                // not advance leave pumpedVolume at 0. This avoids dividing by zero, and the
-                // smoothed rate then decays toward zero.
+                // A zero or negative volume change, from a held total or an accepted counter reset,
+                // or timestamps that do not advance leave pumpedVolume at 0. This avoids dividing
+                // by zero, and the smoothed rate then decays toward zero.
                 if (totalPumpedTIme > 0 && sampleTimeMins > 0)
                 {
                     pumpedVolume = totalPumpedTIme / sampleTimeMins;
@@ -207,51 +248,13 @@
                     inputChannels.slurryTotal.previousSQLValue = previousSqlData.data[indxChannel];
 
 
-                // A drop below half of the previous total is treated as a counter reset. For
-                // example, previous 100 and current 40 lands here, whether the reset is held back
-                // depends on IgnoreSlurryTotalResetLevel, and any other level value accepts the
-                // drop.
-                if (inputChannels.slurryTotal.currentSQLValue < 0.5 * inputChannels.slurryTotal.previousSQLValue)
-                {
-                    // Level 1 holds a reset only near the end of the job. With a final design
-                    // total of 1000, a previous value of 950 and a current value of 10, the total
-                    // is held at 950; with a previous value of 500 the drop is accepted.
-                    if (ldData.bottomHoleSettings.IgnoreSlurryTotalResetLevel == 1) // only high, +90%
-                    {
-                        if (inputChannels.slurryTotal.previousSQLValue > 0.9 * jobData.PumpingSchedule.Schedule.Last().JobSlurryTotalDesign)
-                        {
-                            // The raw row value is overwritten too, so a caller that passes this
-                            // row as the next previousSqlData compares against the held total
-                            // rather than the reset reading.
-                            sqlData.data[indxChannel] = previousSqlData.data[indxChannel];
-                            inputChannels.slurryTotal.currentSQLValue = inputChannels.slurryTotal.previousSQLValue; // force the new value to prevent it going to 0
-                        }
-                    }
-                    else if (ldData.bottomHoleSettings.IgnoreSlurryTotalResetLevel == 2) // high or low, > 10%
-                    {
-                        // Level 2 holds any reset once more than 10% of the final design total has
-                        // been pumped, for example above 100 of 1000.
-                        if (inputChannels.slurryTotal.previousSQLValue > 0.1 * jobData.PumpingSchedule.Schedule.Last().JobSlurryTotalDesign)
-                        {
-                            sqlData.data[indxChannel] = previousSqlData.data[indxChannel];
-                            inputChannels.slurryTotal.currentSQLValue = inputChannels.slurryTotal.previousSQLValue; // force the new value to prevent it going to 0
-                        }
-                    }
-                    else if (ldData.bottomHoleSettings.IgnoreSlurryTotalResetLevel == 3) // even 0 is suppressed
-                    {
-                        // Level 3 holds every drop below half, including a fall to zero, so the
-                        // total can never restart.
-                        sqlData.data[indxChannel] = previousSqlData.data[indxChannel];
-                        inputChannels.slurryTotal.currentSQLValue = inputChannels.slurryTotal.previousSQLValue; // force the new value to prevent it going to 0
-                    }
-                }
-                else if (inputChannels.slurryTotal.currentSQLValue < 0.9 * inputChannels.slurryTotal.previousSQLValue) // sometimes there are odd readings, but not so low as to indicate the start of a new stage
-                {
-                    // A drop to between 50% and 90% of the previous value is taken as a bad
-                    // reading and held. For example, previous 100 and current 70 is held at 100,
-                    // while 95 is accepted.
-                    inputChannels.slurryTotal.currentSQLValue = inputChannels.slurryTotal.previousSQLValue;
+                // The raw row value is overwritten too, so a caller that passes this row as the
+                // next previousSqlData compares against the held total rather than the reset
+                // reading.
+                if (HoldPreviousSlurryTotal(inputChannels.slurryTotal.currentSQLValue, inputChannels.slurryTotal.previousSQLValue))
+                {
                     sqlData.data[indxChannel] = previousSqlData.data[indxChannel];
+                    inputChannels.slurryTotal.currentSQLValue = inputChannels.slurryTotal.previousSQLValue; // force the new value to prevent it going to 0
                 }
             }
             else
